The tournament converters that decide whether an element shows can only answer one way round. A page can show a start time for scheduled tournaments, or an image when rebuys or late registration are on offer, but it cannot show something in their place when the answer is no, such as a "starts when full" note on a sit and go. Let a binding ask any of these show/hide converters for the opposite answer by passing "Invert", in any letter case, as its ConverterParameter. Bindings that pass nothing, or anything else, must keep today's result.

The show/hide converters here each turn a bound value into a bool, and every one of them receives a `parameter` argument that it never reads. `StartTimeVisibility` returns true unless the value is a true `IsSTT`, `ConvertTourmentRImage` returns true for a number above zero, and `RunningTourneyChips` returns whatever `IsPlaying` says. So a page can ask "does this show" but has no way to ask for the complement from the same converter.

The cost of that is already in the code. `RunningTourneyPayout` is a whole class whose only work is to negate `RunningTourneyChips.IsPlaying`, because the payout takes the place of the chips. The start time has the same natural counterpart: its own comment says a sit and go starts when it fills, yet a label saying so would need another class that repeats the `IsSTT` test backwards. Rebuys, add-ons and late registration would each invite one more. I would rather give the existing rules a second direction than keep writing mirror classes.

`ConverterParameter` is the right place for it, since the platform already hands it to `Convert` and it is chosen per binding. A settable property on the converter would also work, but the lobby page builds its converters once and looks them up by key, so a property would force a second instance under a second key for each inverted use. A general bool-negating converter does not help either: a binding takes a single converter, and the input here is often a number or null rather than a bool.

The meaning of the parameter should live in one spot, so I add a small internal helper, `TourneyVisibilityParameter.Apply`, which takes the converter's own answer and the parameter and returns either the answer or its negation. Each converter keeps its own rule and passes the result through. That way the accepted spelling cannot drift between them, and null handling and number parsing stay exactly where they are, ahead of the inversion.

Compatibility decides how strict the helper is. Today any parameter is ignored, so only the string "Invert" may have an effect; everything else, including null and a boxed true, has to leave the answer alone. I compare without regard to case, because the word is typed by hand in markup and a silent miss over a capital letter would be tiresome to find. Throwing on an unknown word would catch typos, but it could break a binding that passes something harmless now. The start time label binds `IsSTT` without a parameter, so it gets what it gets today.

Take `StartTimeVisibility` with `IsSTT` true. The present line gives false whatever the parameter is, so the start time hides. Under the new lines it still gives false with no parameter, and gives true with "Invert", so a note about filling up can show there. With `IsSTT` false, the plain answer is true and the inverted one is false, so the two elements never appear together.

For `ConvertTourmentRImage`, a value of 3 gives true today and 0 gives false. With "Invert" those become false and true. Null deserves a thought: it gives false now because of the null check, so inverted it gives true, which means a "no rebuys" element also shows for a tournament whose value is absent. I think that is right, because absent is already treated as not offered, and a special case would leave both elements hidden at once. The comment should state it. `ConvertTourmentLateImage` derives from this class and gains the option without code of its own, so only its comment needs to say so.

I include `RunningTourneyPayout` even though its inverted answer equals the plain answer of `RunningTourneyChips`. Leaving it out would make it the one visibility converter that quietly ignores the word, which is a worse surprise than a redundant route. I keep the class itself, since pages probably refer to it by name. The name colour converter stays out of this: it answers with a colour, and inverting that has no clear meaning.

A test should pin each converter in both directions, with chips of 1500 and 0, rebuys of 3, 0 and null, and `IsSTT` true, false and null. It should also check that "invert" in lower case works, and that null, an empty string, an unrelated word and a boxed true all leave the plain answer. One case through `ConvertTourmentLateImage` guards the inherited behaviour. A value that cannot be read as a number should still throw from the conversion with "Invert" passed, since the rule runs before the parameter is considered.

@@ -4,6 +4,21 @@
 
 namespace VelbeTo.UtilityClasses
 {
+    /// <summary>
+    /// What a binding asks of a visibility converter through its ConverterParameter: "Invert" (in any case) shows
+    /// the element exactly when the converter would hide it. Any other parameter, or none, leaves the answer as it is.
+    /// </summary>
+    internal static class TourneyVisibilityParameter
+    {
+        private const string Invert = "Invert";
+
+        internal static bool Apply(bool visible, object parameter)
+        {
+            bool inverted = parameter is string text && string.Equals(text, Invert, StringComparison.OrdinalIgnoreCase);
+            return inverted ? !visible : visible;
+        }
+    }
+
     /// <summary>An entry's chips as its name's colour: white while it plays, grey once it is out.</summary>
     public class EntryWinnerTextColorConverterTournament : IValueConverter
     {
@@ -15,20 +30,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>An entry's chips to whether they show: only while it plays.</summary>
+    /// <summary>
+    /// An entry's chips to whether they show: only while it plays.
+    /// With "Invert" as the ConverterParameter: only once it is out.
+    /// </summary>
     public class RunningTourneyChips : IValueConverter
     {
         internal static bool IsPlaying(object chips) => System.Convert.ToDouble(chips, CultureInfo.InvariantCulture) > 0;
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsPlaying(value);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return TourneyVisibilityParameter.Apply(IsPlaying(value), parameter);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>An entry's chips to whether its payout shows in their place: once it is out.</summary>
+    /// <summary>
+    /// An entry's chips to whether its payout shows in their place: once it is out.
+    /// With "Invert" as the ConverterParameter: while it still plays.
+    /// </summary>
     public class RunningTourneyPayout : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !RunningTourneyChips.IsPlaying(value);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return TourneyVisibilityParameter.Apply(!RunningTourneyChips.IsPlaying(value), parameter);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -44,18 +71,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A tournament's rebuys or add-ons to whether their image shows: when it offers any.</summary>
+    /// <summary>
+    /// A tournament's rebuys or add-ons to whether their image shows: when it offers any.
+    /// With "Invert" as the ConverterParameter: when it offers none, a missing value included.
+    /// </summary>
     public class ConvertTourmentRImage : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+            bool offered = value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+            return TourneyVisibilityParameter.Apply(offered, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A tournament's late registration (its minutes, or a flag) to whether its image shows.</summary>
+    /// <summary>
+    /// A tournament's late registration (its minutes, or a flag) to whether its image shows.
+    /// With "Invert" as the ConverterParameter: when there is no late registration.
+    /// </summary>
     public class ConvertTourmentLateImage : ConvertTourmentRImage
     {
     }
@@ -76,10 +110,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A sit and go (IsSTT) starts when it fills, so only a scheduled tournament shows its start time.</summary>
+    /// <summary>
+    /// A sit and go (IsSTT) starts when it fills, so only a scheduled tournament shows its start time.
+    /// With "Invert" as the ConverterParameter: only a sit and go shows the element.
+    /// </summary>
     public class StartTimeVisibility : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool isSTT && isSTT);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return TourneyVisibilityParameter.Apply(!(value is bool isSTT && isSTT), parameter);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
